A refund whose original payment is not stored in this module still goes out, carrying only the source fiscal memory and document numbers. Some installations need such refunds refused, because the module knows nothing about the original payment. Add an optional `storedRefundsOnly` service setting, off by default, that rejects them with a payment error telling the cashier whether the document is from another fiscal memory or its payment data is missing.

When a refund has no stored transaction, the present code has one answer: it puts `sourceFmNumber` into `fmNumber` and `sourceFdNumber` into `fdNumber` and leaves the service to find the original. That is a sensible default, but it is the only behaviour available. At that point the module holds no transaction number, operation day or amount for the original, so an installation that wants refunds tied to payments it made itself has no way to say so. The local table does hold those details for finished payments, since `AddTransaction` in the database handler records the amount, terminal, operation day and transaction number for each document.

I want this as a setting in the service's specific configuration, read the same way as `fullRefunds`: false unless the key is present and set to true. Reusing `fullRefunds` for it would be wrong. That flag is about how much is refunded, while this one is about which documents qualify, and tying them together would start refusing refunds at sites that already have full refunds on. Removing the fallback altogether would break every site that relies on the service looking up documents by number. Checking only the fiscal memory number is also too narrow, because a document from this very memory can lack its row too.

The check therefore belongs inside the branch that handles a missing transaction, ahead of the two number assignments. Throwing there means the request data is never completed with the source numbers. I use `FiscalCoreException` with `ERR_PAYMENT`, as this is a refusal by the payment method. Returning false would lose the explanation, and the explanation matters: if the document comes from another fiscal memory, the cashier can go to the register that issued it, whereas missing payment data on this one needs a different remedy. The text names the document number in both cases, and the other memory's number in the first.

Take a module whose fiscal memory number is 111 and a refund of document 42 from memory 222. Today `fmNumber` becomes 222 and `fdNumber` becomes 42. With the setting absent or false, exactly the same values are assigned. With it true, the exception says that document 42 was issued on another fiscal memory, 222. If the source memory is 111 but no row exists for document 42, the present code sends 111 and 42, and the new check reports that payment data for document 42 was not found.

Tests should pin down the absent key, an explicit false and an explicit true. With true, they should cover both refusal reasons, confirm that no refund request reaches the service, and confirm that a document with a stored transaction is still refunded, since the check sits only in the other branch. The comment at the top of the file says such refunds send the source numbers, so it has to mention the refusal as well.

@@ -5,8 +5,8 @@
  * document number and sends finishPayment, and CancelLastPaymentInternal sends that same pending
  * transaction to be cancelled. A refund looks the original up in PayMobDbHandler when it belongs
  * to this module's fiscal memory; otherwise it sends the source fiscal memory and document
- * numbers. An operation day kept in module preferences decides whether a shift close sends
- * closeShift.
+ * numbers, or is refused when the storedRefundsOnly setting is on. An operation day kept in
+ * module preferences decides whether a shift close sends closeShift.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         private readonly bool fullRefunds;
 
         /// <summary>
+        /// When true, a refund is accepted only if its original payment is stored by this module.
+        /// </summary>
+        private readonly bool storedRefundsOnly;
+
+        /// <summary>
         /// Payment made by ExecutePaymentInternal but not yet tied to a fiscal document; it is held
         /// only in memory, so it does not survive a restart.
         /// </summary>
@@ -51,6 +56,10 @@
             password = specificConfig.getString("password");
             // fullRefunds is false unless the key is present and set to true.
             fullRefunds = specificConfig.ContainsKey("fullRefunds") && specificConfig.getBool("fullRefunds");
+            // storedRefundsOnly is read the same way, so refunds by document numbers stay allowed
+            // by default.
+            storedRefundsOnly = specificConfig.ContainsKey("storedRefundsOnly") &&
+                                specificConfig.getBool("storedRefundsOnly");
 
             dbHandler = new PayMobDbHandler(fiscalModule);
         }
@@ -223,6 +232,18 @@
             }
             else
             {
+                if (storedRefundsOnly)
+                {
+                    // The original payment is unknown here, so the refund is refused instead of
+                    // leaving the service to find it. The text tells a document of another fiscal
+                    // memory from one whose payment data is missing.
+                    var reason = fiscalModule.FiscalMemoryNumber.Equals(sourceFmNumber)
+                        ? "данные об оплате документа " + sourceFdNumber + " не найдены"
+                        : "документ " + sourceFdNumber + " оформлен на другом фискальном накопителе " + sourceFmNumber;
+                    throw new FiscalCoreException(FiscalErrorEnum.ERR_PAYMENT,
+                        "Возврат доступен лишь по оплатам, сохранённым в этом модуле: " + reason);
+                }
+
                 // Without a stored transaction, the service receives the source fiscal memory and
                 // document numbers instead.
                 json["fmNumber"] = sourceFmNumber;
